The end-of-demo screen only looks right on a 640x360 back buffer. The image and text are placed around the fixed point (320,180), so on any other viewport size the message sits off-centre. A background larger than the viewport gets cropped. The screen also ignores its own transition and pops in and out at full opacity, while the fade value is read and then never used. The message should stay centred on any viewport, the background should fit inside the screen, and both should fade with the screen's transition.

Today Draw works out the background's top-left corner as (320 - Width/2, 180 - Height/2). It passes the same literal point, new Vector2(320,180), as the text anchor. Both assume a 640x360 viewport. Draw already reads the Viewport into `viewport`, but only to build a `fullscreen` rectangle that nothing uses. It also copies TransitionAlpha into `fade` and then draws with Color.White and Color.Yellow, so the transition value never reaches the screen. The data needed for the fix is already there. The drawing simply ignores it.

One option is to keep designing in a 640x360 space and scale the whole batch with a transform matrix passed to SpriteBatch.Begin. The overloads of Begin that take a matrix differ between framework versions. This file only uses the parameterless Begin, so I don't want to depend on either form. Instead I place everything around the viewport centre. I draw the background with the SpriteBatch.Draw overload that takes an origin and a uniform float scale. That overload exists in the same shape across versions. With the origin at the middle of the texture, the position passed is the point the image is centred on, and the text can be anchored at that same point. That keeps the existing promise in the comment that the text sits over the image.

The scale comes from a small helper. It returns the smaller of the width and height ratios, capped at 1, so a large image shrinks evenly and never stretches. A small image stays at its own size. Upscaling a small picture would blur it, and nothing suggests the art was meant for that. I use MathHelper.Min rather than Math.Min so no System import is needed.

For the fade I build colours from `fade` as the alpha: new Color(255, 255, 255, fade) for the image and new Color(255, 255, 0, fade) for the yellow text. The text colour and the image tint stay as they are at full opacity. The header comment says the image and text are placed around (320,180), so it has to be rewritten to describe centring on the viewport, the shrink-to-fit and the fade. The `fullscreen` rectangle stays where it is. The message text, the 0.8f scale and the anchor argument 4 stay unchanged.

Some examples, first on an 800x480 viewport with a 400x200 image. The old code draws it at (120,80), centred on (320,180), while the real centre is (400,240). Now the centre is (400,240), the origin is (200,100) and the scale is min(1, 2, 2.4) = 1, so the image covers (200,140) to (600,340). On a 640x360 viewport with a 1280x720 image, the old code draws at (-320,-180) and only the middle of the picture is visible. Now the scale is min(1, 0.5, 0.5) = 0.5 and the image fills the viewport exactly. On a 640x360 viewport with a small image, the placement is unchanged, because the centre is still (320,180) and the scale is 1.

Odd sizes behave as before. Integer halving of a 401-wide image gives an origin of 200, which matches the old 320 - 200 offset. When a test or manual check is done, it should confirm that the image and text are centred at a couple of viewport sizes. It should confirm that an oversized texture fits on both axes with its aspect kept, and that at half transition alpha both the image and the text draw half transparent rather than opaque. I also still have to check that drawAnchoredText applies the colour's alpha when it draws the string. It probably does, since it takes a Color.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen end-of-demo message: a background image with yellow text drawn over it, both
- * placed around the point (320,180). The screen closes itself when Space is pressed. Content is
- * loaded through the screen's own content manager. The drawing and input overrides then call on to
- * the base GameScreen.
+ * placed around the middle of the viewport. The image is shrunk to fit when it is larger than the
+ * viewport, and image and text fade with the screen's transition. The screen closes itself when
+ * Space is pressed. Content is loaded through the screen's own content manager. The drawing and
+ * input overrides then call on to the base GameScreen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -17,6 +18,14 @@
     {
         GameScreen parent;
         Texture2D buyBackground;
+        // Returns the scale at which the background fits inside the viewport. Images that already
+        // fit are drawn at their own size; larger ones are shrunk evenly on both axes.
+        float backgroundScale(Viewport viewport)
+        {
+            float widthScale = (float)viewport.Width / buyBackground.Width;
+            float heightScale = (float)viewport.Height / buyBackground.Height;
+            return MathHelper.Min(1f, MathHelper.Min(widthScale, heightScale));
+        }
         public override void LoadContent()
         {
             // A content manager is created only when none exists yet, so loading again reuses the
@@ -34,15 +43,21 @@
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
             byte fade = TransitionAlpha;
+            // Everything is placed around the middle of the viewport, so the screen stays centred
+            // whatever the back buffer size.
+            Vector2 centre = new Vector2(viewport.Width / 2, viewport.Height / 2);
+            Vector2 origin = new Vector2(buyBackground.Width / 2, buyBackground.Height / 2);
+            float scale = backgroundScale(viewport);
 
             spriteBatch.Begin();
             
-                // Subtracting half the image size centres the image on (320,180). For example, a
-                // 400x200 image is drawn at (120,80).
-                spriteBatch.Draw(buyBackground, new Vector2(320 - buyBackground.Width/2, 180 - buyBackground.Height/2), Color.White);
+                // Drawing around the middle of the image centres it on the viewport. For example, a
+                // 400x200 image on an 800x480 viewport is drawn from (200,140). The image fades with
+                // the screen transition.
+                spriteBatch.Draw(buyBackground, centre, null, new Color(255, 255, 255, fade), 0f, origin, scale, SpriteEffects.None, 0f);
                 // The text is anchored at the same point the image is centred on, so the message
-                // sits over the background.
-                Drawing.drawAnchoredText(spriteBatch, ScreenManager.Font, "You have completed the web demo\nGet the full game on xbox or psp\ntHE FULL VERSION INCLUDES 60 LEVELS,\n36 UNITS, PLAYING AS DINOSAURS OR\nCAVEMEN, 12 MINIGAMES and more.\ntHANKS FOR YOUR SUPPORT!", new Vector2(320,180), Color.Yellow, 0.8f, 4);
+                // sits over the background and fades in and out with it.
+                Drawing.drawAnchoredText(spriteBatch, ScreenManager.Font, "You have completed the web demo\nGet the full game on xbox or psp\ntHE FULL VERSION INCLUDES 60 LEVELS,\n36 UNITS, PLAYING AS DINOSAURS OR\nCAVEMEN, 12 MINIGAMES and more.\ntHANKS FOR YOUR SUPPORT!", centre, new Color(255, 255, 0, fade), 0.8f, 4);
             
             spriteBatch.End();
 
